When applying placement stats to the map fails, the unit creator still keeps the change in its draft. The class is then presented as a map preset, and a failed return to retail stats cannot be retried. A failed apply should leave the draft as it was and keep the typed values.

Save writes the new preset into the draft's PlacementStatOverrides and Reset removes one, and only then does Commit run the apply callback. When that callback throws one of the caught exceptions, Commit swaps the status text for the exception message and redraws from the draft, which already holds the new state. The window therefore describes something the map never accepted. The apply callback probably hands over the whole draft, so a later successful apply for another class would carry the failed change along unannounced.

Reset shows the worst of it. Say class 7 has a preset and the callback throws an IOException. Today Remove returns true, the apply fails, and the preset is gone from the draft. A second click makes Remove return false, so the method returns without applying anything or saying why. With the preset put back after the failure, the second click finds it again and retries. Likewise, a failed Save of 50 hit points for a class without a preset leaves an override behind today; afterwards the draft has none for that class, as before.

I want the snapshot, the change and the rollback in one place, so Commit takes the class id and the change to make. It notes whether a preset existed and which one, because undoing a Save means either restoring the earlier preset or removing the new one. Having Save and Reset each undo their own work would spread that rule over two methods. Redrawing after the rollback would overwrite what the user typed with the old stats, so on failure I only set the status. The heading was drawn from the draft before the attempt and is still right. Success still redraws and then writes its text.

The exception filter stays as it is, so an exception outside it still escapes without a rollback. It remains to be checked that the callback does not adopt the draft before it throws, since restoring the draft cannot undo that. Tests should pin a failed Save with and without an earlier preset, a failed Reset followed by a successful one, and the typed text surviving a failure. The summary at the top of the file says Commit always redraws, so it has to change too.

@@ -2,9 +2,9 @@
  * Edits per-class placement stats on a draft project. The list holds classes 1 to 39, and
  * ShowClass fills the six boxes from the draft's preset for the chosen class, or otherwise from
  * BaseStats. Save and Reset change only the draft's PlacementStatOverrides, then Commit calls the
- * apply callback. Commit always redraws the class afterwards, so the heading shows whether a
- * preset now exists, and the status shows either the success text or the message of a caught
- * exception.
+ * apply callback. On success the class is redrawn, so the heading shows whether a preset now
+ * exists. On a caught exception the draft is put back as it was, the boxes keep their text and
+ * the status shows the exception's message.
  */
 using System;
 using System.Globalization;
@@ -193,31 +193,34 @@
         }
         // The range checks above make these casts exact. Any earlier preset for this class is
         // replaced.
-        _draft.PlacementStatOverrides[id] = new PlacementStatOverride((byte)hp, (byte)mp, (byte)op, (byte)dp, (byte)vp, (ushort)food);
-        Commit($"{ClassLabel(id)} is now placed with these stats.");
+        var stats = new PlacementStatOverride((byte)hp, (byte)mp, (byte)op, (byte)dp, (byte)vp, (ushort)food);
+        Commit(id, () => _draft.PlacementStatOverrides[id] = stats, $"{ClassLabel(id)} is now placed with these stats.");
     }
 
     private void Reset()
     {
         int id = Selected;
-        // Remove returns false when the class had no preset; then there is nothing to apply and
-        // nothing is shown.
-        if (id == 0 || !_draft.PlacementStatOverrides.Remove(id)) return;
-        Commit($"{ClassLabel(id)} is placed with the retail stats again.");
-    }
-
-    private void Commit(string done)
-    {
-        string message = done;
-        // The draft keeps the change even when apply throws, and ShowClass then still shows the
-        // class as a map preset.
+        // Without a preset there is nothing to apply and nothing is shown.
+        if (id == 0 || !_draft.PlacementStatOverrides.TryGetValue(id, out _)) return;
+        Commit(id, () => _draft.PlacementStatOverrides.Remove(id), $"{ClassLabel(id)} is placed with the retail stats again.");
+    }
+
+    private void Commit(int id, Action change, string done)
+    {
+        bool had = _draft.PlacementStatOverrides.TryGetValue(id, out var previous);
+        change();
         try { _apply(); }
         catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException or System.IO.InvalidDataException or InvalidOperationException)
         {
-            message = ex.Message;
+            // The draft goes back to what it held, so the heading stays true and the change can be
+            // tried again. Without a redraw the boxes keep what was typed.
+            if (had) _draft.PlacementStatOverrides[id] = previous!;
+            else _draft.PlacementStatOverrides.Remove(id);
+            _status.Text = ex.Message;
+            return;
         }
         // ShowClass clears the status, so the message is written after it.
         ShowClass();
-        _status.Text = message;
+        _status.Text = done;
     }
 }
